Building an account-creation request with a code that is not exactly 48 bytes, or with gamer data longer than 65535 bytes, produces a packet that looks fine but does not round-trip. A short code shifts every later field. Oversized gamer data gets a wrapped length prefix, so it is silently truncated. Today the only safeguard is a comment. The code and gamer-data limits should be available to callers as named values. Callers should be able to check a message before sending it, and serialization should refuse a message that cannot round-trip, with a clear explanation.

Serialize writes the gamertag, then the code through WriteBytes with no length prefix, then the email, then two flagged optional parts. Deserialize reads the code back with a hard-coded ReadBytes(48). For gamer data, Serialize writes a UInt16 length taken from a plain (ushort) cast, then the bytes. Deserialize reads that UInt16 and then that many bytes. Both constraints are real parts of the wire layout, but only comments state them. Nothing stops a caller from breaking them.

Two inputs show what goes wrong today. If Code is 32 bytes, Serialize writes 32 bytes. Deserialize still takes 48, so it swallows 16 bytes that belong to the email and later fields, and everything after the code is read misaligned. If GamerData is 70000 bytes, the cast writes 70000 − 65536 = 4464 as the length. Deserialize reads only 4464 bytes and keeps them as GamerData. The rest is ignored, so data is lost with no error. A 65536-byte array is worse: the prefix becomes 0 and the server stores an empty array.

The cause is that the limits live in the reader and in comments, not in anything a caller can see. I want two public constants on the class. CodeLength is 48, and Deserialize uses it instead of the literal. MaxGamerDataLength is ushort.MaxValue, the largest length the UInt16 prefix can carry. NetworkSession and any other sender can then size buffers and check lengths against the same numbers the reader uses. Because CodeLength is 48, the bytes read stay exactly the same.

For checking, I am adding a public GetValidationError method. It returns null when the message can round-trip. Otherwise it returns a sentence saying what is wrong: Code is missing, Code has the wrong length (with both lengths given), or GamerData is over the limit (with both sizes given). I chose to return a description rather than a bool. Serialize can then throw with exactly the same text a caller would see when checking first, and no second try-style entry point is needed. Serialize calls the method before writing anything and throws InvalidOperationException with that message. The exception type fits because the problem is the state of the object, not an argument to Serialize. I need to add `using System;` for it.

Running the check before the first write matters. Today, a null Code probably makes WriteBytes fail only after the gamertag is already in the packet, which leaves a half-written packet. With the check first, a rejected message leaves the packet untouched. Callers that hit that case will now get InvalidOperationException and not whatever the packet class threw before. That is the one behaviour change for input that was already broken, and I will mention it.

I am deliberately checking only the two fields whose limits come from this message's own layout. Gamertag and Email go through the length-prefixed string writer, which carries its own framing. One existing round-trip sends Email as null and expects it back as null, so adding a check there would break behaviour that works today. SteamId has no constraint. A null GamerData stays valid, because it is written as a false flag. The bound check uses > MaxGamerDataLength, so exactly 65535 bytes still passes. That is correct, since (ushort)65535 is 65535.

Valid messages produce byte-for-byte the same packet as before. The order of writes, the flags and the prefix types are all unchanged, and Deserialize reads CodeLength, which is still 48. The backwards-compatibility reads that check BytesRemaining before each flag are untouched, so old packets that end after the email still deserialize. The server is unaffected. The code comments that state the limits now need rewording. The one beside WriteBytes should say the length has been checked. The one beside the UInt16 cast should say the cast can no longer wrap, because the validation has already run. The file header's "48-byte code" remains true.

The existing round-trip tests build messages with a `code` array that is probably already 48 bytes, since Deserialize reads 48 back and the tests expect things to line up. So those should keep passing, but it is worth confirming that array's length. NetworkSession builds the message from parameters it receives and then calls Serialize. It will now throw earlier and more clearly on a bad code. It could also call GetValidationError itself if it prefers to report the problem without an exception.

New tests should cover four cases. A 47-byte and a 49-byte code must make GetValidationError return non-null and make Serialize throw InvalidOperationException. A null Code must be rejected the same way. GamerData of exactly MaxGamerDataLength bytes must serialize and round-trip intact. GamerData one byte longer must be rejected, and the packet passed to the throwing Serialize must still be empty afterwards. A valid message must return null from GetValidationError and serialize to the same bytes as before.

@@ -3,6 +3,7 @@
  * Steam id and optional gamer data, each behind a presence flag. Deserialize accepts packets that
  * end before either optional part.
  */
+using System;
 using System.Text;
 using FalconUDP;
 using Gnomic.IO;
@@ -17,11 +18,24 @@
         public ulong? SteamId;
         public byte[] GamerData;
 
+        // Code is written without a length prefix, so it must be exactly this many bytes.
+        public const int CodeLength = 48;
+
+        // GamerData's length is sent as a UInt16, so this is the most it can hold.
+        public const int MaxGamerDataLength = ushort.MaxValue;
+
         public override void Serialize(FalconUDP.Packet packet)
         {
+            // Refuse before writing anything so a bad message never leaves a partial packet.
+            string error = this.GetValidationError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             packet.WriteStringPrefixSize(this.Gamertag, Encoding.UTF8);
-            // No length prefix is written, and Deserialize reads exactly 48 bytes back, so Code
-            // must be that long.
+            // No length prefix is written; GetValidationError has already checked that Code is
+            // exactly CodeLength bytes, which is what Deserialize reads back.
             packet.WriteBytes(this.Code);
             packet.WriteStringPrefixSize(this.Email, Encoding.UTF8);
             if (this.SteamId.HasValue)
@@ -36,8 +50,8 @@
             if (this.GamerData != null)
             {
                 packet.WriteBool(true);
-                // The length prefix is a UInt16, so gamer data must stay within 65535 bytes to
-                // round-trip.
+                // The length prefix is a UInt16; GetValidationError has already checked that the
+                // length is at most MaxGamerDataLength, so this cast cannot wrap.
                 packet.WriteUInt16((ushort)this.GamerData.Length);
                 packet.WriteBytes(this.GamerData);
             }
@@ -47,12 +61,31 @@
             }
         }
 
+        // Returns why this message cannot be serialized so that it round-trips, or null if it
+        // can. Serialize throws with this text; callers may check it before sending.
+        public string GetValidationError()
+        {
+            if (this.Code == null)
+            {
+                return "Code must be set.";
+            }
+            if (this.Code.Length != CodeLength)
+            {
+                return "Code must be exactly " + CodeLength + " bytes but is " + this.Code.Length + ".";
+            }
+            if (this.GamerData != null && this.GamerData.Length > MaxGamerDataLength)
+            {
+                return "GamerData must be at most " + MaxGamerDataLength + " bytes but is " + this.GamerData.Length + ".";
+            }
+            return null;
+        }
+
         public static CreateGamerMessage Deserialize(Packet packet)
         {
             var msg = new CreateGamerMessage()
             {
                 Gamertag = packet.ReadStringPrefixedWithSize(Encoding.UTF8),
-                Code = packet.ReadBytes(48),
+                Code = packet.ReadBytes(CodeLength),
                 Email = packet.ReadStringPrefixedWithSize(Encoding.UTF8),
             };
 
